The modeless and modal ways of opening the finance mixed finalization browser each carry their own copy of the code that passes the handler's settings to the form. A setting added to one copy and forgotten in the other would be silently ignored by one way of opening. The constructor and the modal path also assign starting values that change nothing. Please simplify the handler so that each direction of the transfer between handler and form is stated once. Callers must notice no difference: same public members, starting values, dialog results and form disposal, and the selection still comes back only after OK.

Show and ShowDialog both build a FinanceMixedFinalizationBrowser with this.DeleteMode and then run the same five assignments on it: Id, TaxYearFilter, TaxYearLocked, FinanceFileFilter and AutoFill. The order, the names and the direction are identical in both methods. Only the indentation differs, because the modal version sits inside a using block.

The weakness is that nothing ties the two lists together. If somebody gives the form a sixth setting and extends only the list in ShowDialog, the code still compiles, and a form opened through Show runs with whatever default the form has. No exception points at the omission, because an unassigned property is perfectly legal. For a class whose main job is to carry settings into a form, that list should exist once.

I put the five assignments into a private method, ApplySettings, which takes the form as its parameter. The obvious alternative is a factory method that constructs the form, fills it and returns it, which would also remove the second constructor call. I decide against it because of disposal. Today the modal path assigns the properties inside the using block, so if one of the form's setters throws, the form is still disposed. With a factory, the same exception would escape before the using statement had received the form, and the form would stay undisposed. Passing an already constructed form into ApplySettings keeps that behaviour exactly, at the cost of one constructor call in each method.

The opposite direction has only one user, the OK branch of ShowDialog, which copies Id, TaxYearFilter and FinanceFileFilter back. I still move it into its own method, ReadSelection, and place it directly below ApplySettings. The two lists differ on purpose: TaxYearLocked and AutoFill go into the form and never return. That asymmetry is easiest to check when both lists stand next to each other, and the comment explaining it then belongs to ReadSelection rather than to the middle of the dialog code. The comment that remains in ShowDialog only has to say that any result other than OK leaves the properties unchanged.

The result variable in ShowDialog is also more complicated than it needs to be. It is set to DialogResult.Cancel at the top, but the only way to reach the return statement is through the call to SafeShowDialog, which overwrites it. If SafeShowDialog throws, the exception leaves the method and the Cancel value is never returned either. The initial value therefore has no effect, yet it suggests a fallback that does not exist. I declare result where SafeShowDialog delivers it and return it from inside the using block. The form is still disposed on the way out, and every path through the method still returns or throws.

The constructor is a further place where each setting is listed. It assigns 0 to Id, AvatarId, TaxYearFilter and FinanceFileFilter, and false to TaxYearLocked and AutoFill, and then the only line that carries information is the one storing deleteMode. A new instance already holds 0 and false in those members, provided that they are plain auto-properties without initializers, and that is the one thing to confirm here. I keep the DeleteMode assignment and replace the other six with a short comment that states the starting values, so that a reader does not have to wonder whether something was forgotten.

Take a handler created with deleteMode false, on which a caller sets Id to 7, TaxYearFilter to 2023, TaxYearLocked to true and FinanceFileFilter to 4, while AutoFill is left alone. Under the present lines, Show and ShowDialog each write 7, 2023, true, 4 and false into the new form through their own lists. Under the new lines, both call ApplySettings, which writes the same five values in the same order. AutoFill is false in both cases, first because the constructor says so and afterwards because that is the default of a bool.

Now let the user choose another entry in the modal dialog, so that the form holds Id 12, TaxYearFilter 2022 and FinanceFileFilter 5, and close it with OK. At present the handler ends up with 12, 2022 and 5, TaxYearLocked stays true, and the method returns DialogResult.OK. With ReadSelection the outcome is the same. If the user cancels instead, the condition on DialogResult.OK is false in both versions, the handler keeps 7, 2023 and 4, and the caller receives DialogResult.Cancel.

The modeless path deserves a short look as well. Show does not dispose the form and does not read it back, and the comment above the constructor call says so. I leave that comment alone, because it remains true: Show gains a call to ApplySettings but none to ReadSelection. It would be wrong to make the two methods more alike than this, since Show returns right after handing the form to SafeShow and has no result to act on.

DeleteMode stays out of ApplySettings. The form receives it as a constructor argument, so it cannot be part of a list of property assignments, and I mention this in the method's summary so that nobody adds it there by mistake. AvatarId is also absent from both lists today, and I keep it absent. Whether it ought to be transferred is a question about behaviour, which a simplification should not answer in passing.

Callers have nothing to adapt. The signatures of Show, ShowDialog and the constructor are unchanged, and both new methods are private. The comment at the top gains a sentence that names the two methods, because a maintainer who adds a setting is most likely to start reading there. The new region stands in front of the Methods region, so the transfer lists come before the methods that use them.

A test should pin down the contract rather than the new structure. A fresh handler should report 0 for the four numeric members, false for TaxYearLocked and AutoFill, and the constructor argument for DeleteMode. For the transfer, it is worth checking that all five settings arrive in the form in both ways of opening, that OK brings back exactly three of them, and that Cancel brings back none. The last checks need a form that can be closed from code, so they probably have to be done by hand or with a UI test.

@@ -3,6 +3,8 @@
  * copied into a new form each time it is shown. Callers set the filters first and then call Show
  * for a modeless window or ShowDialog for a modal one. Only the modal path writes the user's
  * selection back into the properties, and only when the dialog ends with OK.
+ * Each direction of the copying is written once, in ApplySettings and in ReadSelection, so that
+ * both ways of opening the form always work with the same settings.
  */
 using System.Windows.Forms;
 using System.Data.SqlTypes;
@@ -34,13 +36,37 @@
       /// </summary>
       public FinanceMixedFinalizationBrowserHandler(bool deleteMode)
       {
-        this.Id = 0;
-        this.AvatarId = 0;
-        this.TaxYearFilter = 0;
-        this.TaxYearLocked = false;
-        this.FinanceFileFilter = 0;
+        // All other properties start at their type defaults: 0 for the ids and filters, false for
+        // TaxYearLocked and AutoFill.
         this.DeleteMode = deleteMode;
-        this.AutoFill = false;
+      }
+
+      #endregion
+
+      #region Form Settings
+
+      /// <summary>
+      /// Copies the settings into a new form before it is shown. DeleteMode is not part of this,
+      /// because the form takes it in its constructor.
+      /// </summary>
+      private void ApplySettings(FinanceMixedFinalizationBrowser browserForm)
+      {
+        browserForm.Id = this.Id;
+        browserForm.TaxYearFilter = this.TaxYearFilter;
+        browserForm.TaxYearLocked = this.TaxYearLocked;
+        browserForm.FinanceFileFilter = this.FinanceFileFilter;
+        browserForm.AutoFill = this.AutoFill;
+      }
+
+      /// <summary>
+      /// Copies the user's selection back from a form that was closed with OK. Only Id and the two
+      /// filters are copied back; TaxYearLocked and AutoFill only flow into the form.
+      /// </summary>
+      private void ReadSelection(FinanceMixedFinalizationBrowser browserForm)
+      {
+        this.Id = browserForm.Id;
+        this.TaxYearFilter = browserForm.TaxYearFilter;
+        this.FinanceFileFilter = browserForm.FinanceFileFilter;
       }
 
       #endregion
@@ -63,12 +89,7 @@
         // The modeless form is neither disposed nor read back here, so choices made in it do not
         // reach this handler.
         FinanceMixedFinalizationBrowser browserForm = new FinanceMixedFinalizationBrowser(this.DeleteMode);
-
-        browserForm.Id = this.Id;
-        browserForm.TaxYearFilter = this.TaxYearFilter;
-        browserForm.TaxYearLocked = this.TaxYearLocked;
-        browserForm.FinanceFileFilter = this.FinanceFileFilter;
-        browserForm.AutoFill = this.AutoFill;
+        ApplySettings(browserForm);
 
         // Dialog anzeigen
         browserForm.SafeShow(owner);
@@ -87,33 +108,24 @@
       /// </summary>
       public DialogResult ShowDialog(IWin32Window owner)
       {
-        // Ergebnis defaulten und Browser erzeugen
-        DialogResult result = DialogResult.Cancel;
+        // Browser erzeugen
         // The using block keeps the form alive until its values have been read back, then disposes
         // it.
         using (FinanceMixedFinalizationBrowser browserForm = new FinanceMixedFinalizationBrowser(this.DeleteMode))
         {
-          browserForm.Id = this.Id;
-          browserForm.TaxYearFilter = this.TaxYearFilter;
-          browserForm.TaxYearLocked = this.TaxYearLocked;
-          browserForm.FinanceFileFilter = this.FinanceFileFilter;
-          browserForm.AutoFill = this.AutoFill;
+          ApplySettings(browserForm);
 
           // Dialog anzeigen
-          result = browserForm.SafeShowDialog(owner);
+          DialogResult result = browserForm.SafeShowDialog(owner);
 
-          // Only Id and the two filters are copied back; TaxYearLocked and AutoFill only flow into
-          // the form. Any result other than OK leaves the properties unchanged.
+          // Any result other than OK leaves the properties unchanged.
           if (result == DialogResult.OK)
           {
-            this.Id = browserForm.Id;
-            this.TaxYearFilter = browserForm.TaxYearFilter;
-            this.FinanceFileFilter = browserForm.FinanceFileFilter;
+            ReadSelection(browserForm);
           }
+
+          return result;
         }
-
-        //Ergebnis belegen
-        return result;
       }
 
       #endregion
